Updating the add-in overrides the user's startup choice. WriteAddInRegistry for a given version deletes the per-user startup entry and always writes it back as "1", so anyone who has switched the add-in off at startup finds it switched on again after each update and has to turn it off once more.

An update should leave the add-in off at startup if the current user had it off, and the install log should say so. Fresh installs, updates with the add-in already on, and updates with no startup entry should still end up with it switched on.

The per-user part of WriteAddInRegistry(int swVersion) opens the AddInsStartup key under the current user, deletes the subkey named after the add-in GUID and writes it again with the literal "1" as its default value. Nothing looks at the old value before the delete. For a first install that is right, because the add-in should load once it is installed. For an update it means that a setting the user owns is replaced by the installer's own preference.

The default value of that subkey is the on/off switch: this method writes "1" to turn startup on, and "0" is the natural off state. I take it that the host application stores the user's own choice in the same place, which is probably why the installer writes there at all. So the information needed is already in the registry when the method runs, and it is lost only because the delete comes first.

The smallest sound solution is to read the old value just before the delete, decide what to write, and then let the delete and the write go on as they do now. I considered skipping the per-user block altogether during an update. That would keep an off setting, but it would also stop creating the entry for a user who has none, and it would no longer refresh an entry that is on. Reading one value and passing it through keeps both of those outcomes.

Another route is a parameter on WriteAddInRegistry that lets the caller say whether startup is wanted. Dstv.cs calls it with only SWX.SWVersionToInstallFor, and it would then have to learn about the registry layout to work out the answer. The method that owns the entry is the better place for the decision, and the signature can stay exactly as it is.

The choice should count only when the installer is updating, so the decision depends on IsUpdateInst. In any other mode the answer is "1" without reading anything. A leftover "0" from an installation removed long ago should not make a newly installed add-in appear not to work. This does assume that IsUpdateInst is already set when the method is called; WriteRegistry relies on the same flag, so that is probably the case, but the call order is worth a check.

Take an update where the GUID subkey exists with a DWord default value of 0. At present the subkey is deleted and recreated with "1", so the add-in starts with the host again. With the change, the old value is read as "0", the subkey is deleted, and it is recreated with "0"; the install log also gets a line saying that the add-in stays switched off. On a fresh install with the same leftover 0, the result is "1" both before and after the change.

Now take an update where the subkey is missing. Opening it gives null, the null-conditional read gives null, and Convert.ToString turns that into an empty string, which is not "0", so "1" is written as it is today. An old value of 1 also leads to "1". Comparing the value as text means that a DWord 0 and a string "0" are treated alike, which matters if the entry was ever stored as text. Anything unexpected falls back to on, so only a clear off is honoured.

Error behaviour barely moves. The read sits inside the same try block as the delete and the write, so a failure is logged through Log.SWError as before. If the read itself fails, the delete is never reached and the old entry survives, which I prefer to losing it. If the AddInsStartup key cannot be opened, the block still ends in the catch and writes nothing; I leave that alone because it is a separate question. The machine-wide part keeps its DWord 0 and its two text values, and only the comment there, which says that the per-user entry gets "1", needs correcting.

One thing remains to be checked outside this method. If the update removes the old version by a path that also deletes the per-user startup entry before WriteAddInRegistry runs, there would be no choice left to read and the add-in would come back on. The value is also read from the hive of the account running the installer, which is the same hive the method already writes to.

A test should pin down four cases against the current user's hive: an update with 0 stays 0, an update with 1 stays 1, an update without the subkey gives 1, and a fresh install with a leftover 0 gives 1. It is also worth asserting that the log line appears only in the first case, and that an old default value stored as the string "0" counts as off.

@@ -6,7 +6,8 @@
  * RegistrySWRootPath. The methods share Dstv.Version, SWX.SWVersionToInstallFor, IsFreshInst and
  * VersionToOverwrite. When a version is not overwritten, WriteUninstallRegistry and WriteRegistry
  * each pick a free "_n"-suffixed key and set Dstv.FreshInstVersion. Most methods catch and log
- * exceptions instead of throwing.
+ * exceptions instead of throwing. On an update the per-user startup entry stays switched off if the
+ * user had switched it off before; in all other cases it is switched on.
  */
 using Microsoft.Win32;
 using System;
@@ -38,6 +39,14 @@
     //
     public const string RegFolderPathTemplate = RegistrySWRootPath + "SW {0}\\{1}"; // Vollständiger Registry Pfad
     private const string RegFolderPathTemplateOld = RegistrySWRootPath + "{0}"; // Vollständiger Registry Pfad
+    /// <summary>
+    /// Default value of the per-user startup entry when the add-in is loaded at startup.
+    /// </summary>
+    private const string startupEnabledValue = "1";
+    /// <summary>
+    /// Default value of the per-user startup entry when the user has switched the add-in off.
+    /// </summary>
+    private const string startupDisabledValue = "0";
     /// <summary>
     /// Schreibt die Adin DLL an den richtigen Ort der Registry
     /// </summary>
@@ -87,6 +96,11 @@
     /// <summary>
     /// Schreibt die Adin DLL an den richtigen Ort der Registry
     /// </summary>
+    /// <param name="swVersion">The SW version whose addins key gets the entry</param>
+    /// <remarks>
+    /// The per-user startup entry is switched on, except on an update where the current user had
+    /// switched it off: then it stays off.
+    /// </remarks>
     public static void WriteAddInRegistry(int swVersion) {
       // Unlike the parameterless overload, this targets the addins key of one given SW version and
       // also writes a per-user startup entry.
@@ -111,7 +125,7 @@
         addinsOSRegistryKey.DeleteSubKeyTree(dstvGUIDKey, false);
 
         // The string "0" is stored as a DWord 0 default value, whereas the per-user startup entry
-        // below gets "1".
+        // below gets "1" or, on an update, keeps a "0" chosen by the user.
         addinsOSRegistryKey.CreateSubKey(dstvGUIDKey)?.SetValue(null, "0", RegistryValueKind.DWord);
         // The new key is reopened writable for each value; ?. skips the write when opening returns
         // null.
@@ -126,12 +140,36 @@
       try {
         RegistryKey softwareKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
         RegistryKey regSW = softwareKey.OpenSubKey(@"SOFTWARE\SolidWorks" + @"\AddInsStartup", true);
+        // Has to be read before the old entry is deleted, otherwise the user's choice is lost.
+        string startupValue = GetStartupValue(regSW, dstvGUIDKey);
         regSW.DeleteSubKey(dstvGUIDKey, false);
-        // The per-user startup entry is recreated with default value "1" after any old one is
-        // removed.
-        VeltaRio.WriteValueToCurrentUserRegistry(@"SOFTWARE\SolidWorks\AddInsStartup\" + dstvGUIDKey, null, "1", true, true, true);
-      } catch(Exception e) {
-        Log.SWError(e);
+        // The per-user startup entry is recreated with the value determined above after any old
+        // one is removed.
+        VeltaRio.WriteValueToCurrentUserRegistry(@"SOFTWARE\SolidWorks\AddInsStartup\" + dstvGUIDKey, null, startupValue, true, true, true);
+        if(startupValue == startupDisabledValue) {
+          Log.InstallLog("Add-in stays switched off at startup, as chosen before the update");
+        }
+      } catch(Exception e) {
+        Log.SWError(e);
+      }
+    }
+
+    /// <summary>
+    /// Determines the default value for the per-user startup entry of the add-in.
+    /// </summary>
+    /// <param name="startupKey">The opened AddInsStartup key of the current user</param>
+    /// <param name="dstvGUIDKey">Name of the add-in subkey, including the braces</param>
+    /// <returns>"0" if an update finds the add-in switched off, otherwise "1"</returns>
+    private static string GetStartupValue(RegistryKey startupKey, string dstvGUIDKey) {
+      // Anything but an update switches the add-in on, whatever an earlier installation left
+      // behind.
+      if(!IsUpdateInst) return startupEnabledValue;
+
+      using(RegistryKey oldEntry = startupKey.OpenSubKey(dstvGUIDKey)) {
+        // Compared as text, so a DWord 0 and a string "0" both count as switched off; a missing
+        // entry or value gives an empty string and therefore "1".
+        string oldValue = Convert.ToString(oldEntry?.GetValue(null), CultureInfo.InvariantCulture);
+        return oldValue == startupDisabledValue ? startupDisabledValue : startupEnabledValue;
       }
     }
 
